The OtherMailbox parser matches fields by element or attribute name, but reads them correctly only when the field is an element whose first inner node is its text. When a field arrives as an attribute, its own value is ignored and the value of whatever node comes next is stored. When an element's text is preceded by a comment or processing instruction, that markup's content ends up in the mailbox. Every recognized field, GroupType included, should get its real text in both cases. Plain elements, self-closed elements and start/end pairs with nothing inside must give the same results as today.

The loop in Parse lets two kinds of node into the switch: elements and attributes. The condition names both, so attributes are meant to be a legitimate source of field values. Inside the switch, though, every case treats the current node as an element. It checks IsEmptyElement, calls reader.Read() and takes reader.Value from wherever that lands. For an element with text directly inside, that is right. For an attribute it is wrong, because the value is already on the node the reader is standing on.

IsEmptyElement is false on an attribute node, so the guard does not stop anything. reader.Read() then leaves the attribute and the start tag it belongs to, and goes to the next node in the document. Whatever Value that node has is stored under the attribute's name. The attribute's own value is never looked at.

Take `<Mailbox Alias="bob"><DisplayName>Bob</DisplayName></Mailbox>` with the reader standing on the Alias attribute. Under the present lines reader.Read() lands on the DisplayName start tag, whose Value is an empty string, so aliasProperty becomes "". There is a second loss as well: the DisplayName start tag has now been consumed inside the Alias case. The loop's own Read(reader) then probably moves on to the text "Bob", which is neither an element nor an attribute, and the DisplayName case never runs for it. One attribute costs two fields.

The second weakness is in the element path. A single reader.Read() goes to the first node inside the element, and that is not always text. A comment and a processing instruction are nodes of their own, and both have a Value. With `<GroupType><!-- kind -->X</GroupType>`, the present code hands " kind " to DirectoryObjectGroupTypeExtensions.ParseXml rather than "X". For the plain string fields it is quieter and arguably worse, since the comment text is simply stored as the alias or the address.

Whether the reader that arrives here is configured to drop comments, and how often it is left on an attribute, depends on the code that creates it and on the inherited Read(reader). That still has to be checked. It does not alter the conclusion, because this class takes a plain XmlReader and its own condition accepts attributes, so it should read them properly.

The same three lines, the guard, the reader.Read() and the Value, are repeated in all eleven cases, from MailboxType to DomainController. Correcting the logic in place would mean eleven copies of an attribute test and a skipping loop, and a missed copy would be hard to notice. I would rather have one private method that answers the question "what is the text of the field I am standing on, if it has any", and let each case only decide where the text goes. It returns a bool and passes the text through an out parameter, so the cases keep the shape they have: a condition around an assignment.

The obvious alternative is ReadElementContentAsString, which copes with comments and even joins text split by them. I decide against it because of where it leaves the reader. It moves past the end tag, often straight onto the next sibling's start tag, and the loop then calls Read(reader), which would probably step over that sibling. There is also the IsSecureMode branch, which calls SkipNode(reader) from whatever position the case left behind. Changing that position for ordinary elements is a risk I do not need to take here.

So the method keeps to the positions the loop already meets. For an element it stops on the node whose Value it returns, which for plain text is exactly the node the present lines stop on. For an attribute it does not move at all. That position is not new to the loop either, because an attribute with an unknown name matches no case today and reaches SkipNode and Read(reader) without having been moved.

The order of the checks matters. The attribute test comes first, since IsEmptyElement says nothing useful about an attribute. After that comes the self-closed element, which returns false without moving the reader, so `<Alias/>` still leaves aliasProperty alone. Only then does the reader advance, and keep advancing while it is on a comment or a processing instruction. If the input ends inside that loop, NodeType is no longer either of those two, so the loop cannot spin.

A start tag followed directly by its end tag keeps its present meaning. The reader lands on the end tag, the Value is empty, and an empty string is stored. An element holding nothing but a comment now falls into the same case: `<Alias><!-- x --></Alias>` gives "" where it gives " x " today. An attribute written as Alias="" also stores an empty string, which matches the start and end pair rather than the self-closed form, and that seems the natural reading of a value that is present but blank.

I deliberately leave whitespace alone. An element holding only blanks gives those blanks today, and skipping whitespace nodes would turn them into an empty string, which is a change nobody needs for this problem. The consequence is that a line break before a comment is still taken as the text. Likewise, when a comment sits in the middle of the text, only the part before it is taken, as now. Joining the parts would need the reader to run on to the end tag, which is the position change I want to avoid.

For GroupType the mapping and the flag stay as they are. ParseXml simply receives the right string, and groupTypePropertyEnabled is still set only after it returns. With the example above it gets "X". With GroupType given as an attribute it gets the attribute's value instead of the next node's. How ParseXml reacts to a string it does not know is its own affair; it probably throws, in which case the comment input fails today for no good reason.

Two small language points shape the cases. The variable str_value is declared today inside each if block, so the eleven declarations do not clash. Once it is an out argument in the condition it has to exist before the if, and sections of one switch share a scope, so I declare it once ahead of the switch. The comment in the MailboxType case that explains empty elements describes behaviour that now belongs to the shared method, so it moves there, and the summary at the top should say what counts as a field's text. Its remark about a repeated name leaving the last non-empty value also needs rewording, because a later blank value does overwrite an earlier one.

A test should start the reader on the Alias attribute of the first example and expect "bob", and also expect "Bob" for the display name if the inherited Read(reader) advances as I assume. It should cover a leading comment and a leading processing instruction on a string field and on GroupType. It should also pin what must not move: `<Alias>bob</Alias>` gives "bob", `<Alias/>` leaves an earlier value in place, `<Alias></Alias>` gives "", and a field following each of these is still read. Running the last group with IsSecureMode both on and off would confirm that the reader's resting position still suits SkipNode.

@@ -2,7 +2,10 @@
  * Fills an OtherMailbox from XML, walking the reader from its current node and matching element or
  * attribute local names. Every recognized field except GroupType is copied as raw text with no
  * Enabled flag. GroupType is mapped through DirectoryObjectGroupTypeExtensions.ParseXml and sets
- * its flag. Unknown names are passed over, and a repeated name leaves the last non-empty value.
+ * its flag. A field's text is the Value of the matched attribute, or of the first node inside the
+ * matched element that is neither a comment nor a processing instruction. Unknown names are passed
+ * over. A repeated name keeps the text read last; a self-closed element has no text and does not
+ * count.
  */
 using System;
 using System.Xml;
@@ -37,46 +40,36 @@
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 
+					// Shared by all cases; each one assigns it before use.
+					string str_value;
+
 					switch (reader.LocalName) {
 						case "MailboxType":
-							// An empty element leaves the field unchanged. A start tag followed
-							// directly by its end tag stores an empty string, since the end tag's
-							// Value is empty.
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								result.mailboxTypeProperty = str_value;
 							}
 							break;
 
 						case "Alias":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								result.aliasProperty = str_value;
 							}
 							break;
 
 						case "DisplayName":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								result.displayNameProperty = str_value;
 							}
 							break;
 
 						case "SmtpAddress":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								result.smtpAddressProperty = str_value;
 							}
 							break;
 
 						case "GroupType":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								// The flag line runs only after ParseXml returns, so if that call
 								// throws, the flag is left unchanged.
 								result.groupTypeProperty = DirectoryObjectGroupTypeExtensions.ParseXml(str_value);
@@ -85,26 +78,20 @@
 							break;
 
 						case "Description":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								result.descriptionProperty = str_value;
 							}
 							break;
 
 						case "Photo":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
-								// Photo is stored as the element's text content, unconverted.
+							if (TryReadFieldText(reader, out str_value)) {
+								// Photo is stored as the field's text, unconverted.
 								result.photoProperty = str_value;
 							}
 							break;
 
 						case "SharePointUrl":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								// SharePointUrl, InboxUrl and CalendarUrl are stored as the text
 								// appears, without conversion to a Uri.
 								result.sharePointUrlProperty = str_value;
@@ -112,25 +99,19 @@
 							break;
 
 						case "InboxUrl":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								result.inboxUrlProperty = str_value;
 							}
 							break;
 
 						case "CalendarUrl":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								result.calendarUrlProperty = str_value;
 							}
 							break;
 
 						case "DomainController":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var str_value = reader.Value;
+							if (TryReadFieldText(reader, out str_value)) {
 								result.domainControllerProperty = str_value;
 							}
 							break;
@@ -143,5 +124,34 @@
 				}
 			} while (Read(reader));
 		}
+
+		// Gets the raw text of the field the reader is standing on. Returns false, without moving
+		// the reader, for a self-closed element, so that the field is left unchanged.
+		private static bool TryReadFieldText(XmlReader reader, out string text)
+		{
+			// An attribute carries its own text. Calling Read here would leave the start tag
+			// and take the Value of whatever node follows it.
+			if (reader.NodeType == XmlNodeType.Attribute) {
+				text = reader.Value;
+				return true;
+			}
+
+			if (reader.IsEmptyElement) {
+				text = null;
+				return false;
+			}
+
+			// Comments and processing instructions have a Value too, but it is not field text.
+			reader.Read();
+			while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction) {
+				reader.Read();
+			}
+
+			// The reader stays on the node that supplied the text, because the loop in Parse
+			// advances from there. If that node is the end tag, its Value is empty and the
+			// field gets an empty string.
+			text = reader.Value;
+			return true;
+		}
 	}
 }
